When a report block is filled, every text run in it receives the same object, however deep in a table the run sits. A table whose rows or cells each stand for a different item therefore cannot be filled through the shared walk, and there is no way to keep a heading row or a fixed cell out of it. Let a document filler decide, for each table row and each cell, which object its runs receive, or that the row or cell stays as it is. Fillers that make no such choice must produce the same reports as today.

The walk over a document block has one job: bring every text run to FillRun along with an object that says what the run should be filled from. For a lone paragraph that is enough. For a table it is thin, because FillTable takes one aObject and hands that same reference to FillBlock for every block in every cell of every row. The comment on FillBlock says so outright: the same aObject reaches every run.

That matters as soon as a table lists things. Take a table of three rows, a heading and two data rows, filled with a list holding items A and B. Under the present lines each run in all three rows arrives in FillRun with the whole list. FillRun is given the run and the object and no row number, so nothing in its arguments says whether the run belongs to A, to B or to the heading.

A subclass could try to work that out inside FillRun by climbing from the run to its cell and row and counting. That repeats, for every single run, knowledge the loops already have at the moment they step to the next row. The other way out is for a subclass to write its own table walk, which gives up the shared one altogether. The loops are where the position is known, so that is where the choice belongs.

I want two overridable questions, one per row and one per cell. Each receives the element, its index, and the object by reference, and answers true or false. Replacing the object narrows what is passed further down; answering false leaves that row or cell alone. The defaults return true and leave the object untouched, so a filler that overrides neither gets the same calls to FillBlock, in the same order, with the same object.

The shape with a bool and a ref parameter is deliberate. A simpler hook would return the object to use and treat null as a request to skip. But null is a legal value for aObject today: the table loops pass whatever they are given straight on, and a filler may well pass null because its FillRun takes everything from its own fields. Giving null a second meaning would silently stop such tables from being filled. Keeping the skip in the return value means null travels down like any other object.

Back to the three-row table. With an override that answers false for index 0 and otherwise sets the object to the list entry at index minus one, row 0 is not entered at all, the runs in row 1 get A and the runs in row 2 get B. Without an override, all three rows are walked and every run still gets the list, which is the present result.

Each row has to start again from the object the table was given, not from whatever the previous row left behind. If one variable were shared, row 2 would be offered A instead of the list and the override above would break on its second data row. So I copy aObject into a local inside the loop body and pass that by reference. The same holds for cells: each starts from the row's object, and a value set by a hook that then answers false is simply dropped with the local.

The indexes need care as well. They must count every row and every cell, including those that are left alone, otherwise skipping the heading would shift the numbers of the rows below it. Taking the increment in the argument itself makes it independent of the answer. The cell number is the position within the row's Cells, which is not the same as a visual column once a cell spans several columns, and the comment on the hook should say so, because that is an easy assumption to make.

Nested tables fall out naturally. A cell's blocks go back through FillBlock, so a table inside a cell starts from the object chosen for that cell, and its own rows are asked about in turn with their own count from zero. That means an override meant for the outer table is also consulted for the inner one. To let a subclass tell them apart I pass the table to the row question. I considered a third question for whole tables, but an override that looks at the table it is given can already answer false for each of its rows, so a separate one adds surface without adding ability.

FillTable opens with a check that returns early and leaves the whole table unfilled. I leave it exactly where it is, ahead of the loops, so in that case neither question is asked. Paragraphs are not affected either: one that sits outside any table gets the object passed to FillBlock, and one inside a cell gets the cell's.

The signatures of FillBlock, FillTable and FillRun do not move. The shared filler duplicates a block and calls FillBlock on the copy with its spectrum object, and the FEA filler overrides FillRun with the same two parameters; both keep compiling and behave as before, since neither has an override of the new members. The hooks are protected, because they are questions the walk asks its subclass and not something a report controller should call. It still has to be checked that no subclass already has a member of the same name, though that seems unlikely.

One limit deserves a written warning. The rows and cells are being enumerated while the questions are asked, so an override that adds or removes rows or cells would be changing a collection in the middle of its own loop, which probably throws. Supporting that would mean walking a snapshot and deciding what happens to rows that appear halfway, and it is not needed for choosing an object. I state the restriction in the comments on the hooks. The comments that promise the same object for every run also need mending, since that now holds only by default.

A test can use a small filler that records each run's text with the object it received. It should pin that without overrides every run gets the original object, null included; that a skipped first row leaves the following indexes at 1 and 2; that an object set for one row does not leak into the next; that a cell's choice wins over its row's within that cell only; and that a nested table inherits the object of the cell it sits in.

@@ -1,9 +1,11 @@
 /*
  * Walks a Telerik flow document block and hands each text run to an overridable FillRun hook, so a
  * subclass only decides what a run should hold. The protected FillBlock overload dispatches on
- * block type: tables recurse through every row, cell and nested block back into FillBlock, and
- * paragraphs pass each Run to FillRun. The public virtual members are empty defaults that yield no
- * blocks and change nothing until a subclass overrides them. DuplicateBlock and
+ * block type: tables recurse through their rows, cells and nested blocks back into FillBlock, and
+ * paragraphs pass each Run to FillRun. On the way through a table, SelectRowObject and
+ * SelectCellObject let a subclass give a row or cell an object of its own, or leave it as it is; by
+ * default every run gets the object passed in. The public virtual members are empty defaults that
+ * yield no blocks and change nothing until a subclass overrides them. DuplicateBlock and
  * ConvertBitmapToStream are helpers for copying blocks and turning bitmaps into streams.
  */
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
 
         #endregion
 
+        #region Protected Hooks
+
+        /// <summary>
+        /// Asked once for each row before its cells are filled. aObject comes in as the object of
+        /// the table and may be replaced for this row only. Return false to leave the row as it is.
+        /// </summary>
+        /// <remarks>
+        /// aRowIndex counts all rows of aTable from zero, including those left as they are. Rows of
+        /// nested tables are asked about too, with aTable being the nested table. Rows must not be
+        /// added or removed here.
+        /// </remarks>
+        protected virtual bool SelectRowObject(Table aTable, TableRow aTableRow, int aRowIndex, ref object aObject)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asked once for each cell before its blocks are filled. aObject comes in as the object of
+        /// the row and may be replaced for this cell only. Return false to leave the cell as it is.
+        /// </summary>
+        /// <remarks>
+        /// aCellIndex is the position in aTableRow.Cells, which differs from the visual column when
+        /// cells span several columns. Cells must not be added or removed here.
+        /// </remarks>
+        protected virtual bool SelectCellObject(TableRow aTableRow, TableCell aTableCell, int aCellIndex, ref object aObject)
+        {
+            return true;
+        }
+
+        #endregion
+
         #region Public Functions
 
         public virtual void Dispose()
@@ -40,13 +73,16 @@
         {
         }
 
+        /// <summary>
+        /// Inside a table, aObject is the one chosen for the cell that holds the run.
+        /// </summary>
         public virtual void FillRun(Run aRun, object aObject)
         {
         }
 
         /// <summary>
-        /// Blocks that are neither Table nor Paragraph are skipped, and the same aObject reaches
-        /// every run.
+        /// Blocks that are neither Table nor Paragraph are skipped. The same aObject reaches every
+        /// run, unless SelectRowObject or SelectCellObject chooses another one inside a table.
         /// </summary>
         protected void FillBlock(BlockBase aBlock, object aObject)
         {
@@ -73,16 +109,42 @@
             }
         }
 
+        /// <summary>
+        /// Every row starts from aObject and every cell from the object of its row, so a choice made
+        /// for one row or cell never carries over to the next.
+        /// </summary>
         protected void FillTable(Table aTable, object aObject)
         {
             // When this call returns true, the whole table, including any nested tables, is left
             // unfilled.
             if (Consumers.RepositoryMockConsumer.SelectTokenizer(0)) return;
 
+            int pRowIndex = 0;
+
             foreach (TableRow pTableRow in aTable.Rows)
-                foreach (TableCell pTableCell in pTableRow.Cells)
-                    foreach (BlockBase pBlockBase in pTableCell.Blocks)
-                        FillBlock(pBlockBase, aObject);
+            {
+                object pRowObject = aObject;
+
+                // The index advances for rows that are left as they are, too.
+                if (!SelectRowObject(aTable, pTableRow, pRowIndex++, ref pRowObject)) continue;
+
+                FillTableRow(pTableRow, pRowObject);
+            }
+        }
+
+        private void FillTableRow(TableRow aTableRow, object aObject)
+        {
+            int pCellIndex = 0;
+
+            foreach (TableCell pTableCell in aTableRow.Cells)
+            {
+                object pCellObject = aObject;
+
+                if (!SelectCellObject(aTableRow, pTableCell, pCellIndex++, ref pCellObject)) continue;
+
+                foreach (BlockBase pBlockBase in pTableCell.Blocks)
+                    FillBlock(pBlockBase, pCellObject);
+            }
         }
 
         protected void FillParagraph(Paragraph aParagraph, object aObject)
